When the native server fails to start with a negative result, run cleans up and starts it again at once, with no pause and no limit. If the failure lasts, for example because the port stays taken, the server thread spins in a tight loop calling start and cleanup, and never gives up.

Callers need a way to set a pause between restart attempts and a maximum number of consecutive failed starts, after which run reports the failure and returns. Stop set from another thread should still end a pause early. By default, behaviour stays as it is today.

Today run's outer do/while calls startNoDaveServer and branches on the result. A positive value is treated as fatal: it is reported through msg at level 1, the server is cleaned up, Stop is set and the loop ends. Zero means the server started, and the inner request loop runs. A negative value only calls cleanUpNoDaveServer and falls through to the loop condition while(!Stop). Stop was reset to false when run began, so the next pass calls startNoDaveServer again straight away.

That negative branch has no pause and no counter. A start failure that persists keeps the thread in a busy cycle of start, cleanup, start, cleanup, for as long as the process lives. Nothing is reported either, so the log shows the startup message and then nothing. A caller such as the program that creates the server on its own Thread and later sets conf.Stop = true can end this only by setting Stop. It has no say in how fast retries happen, and no way to make run give up by itself.

The fix follows the pattern the class already uses for its tunables and figures. ReadCounter and WriteCounter are public fields that the program reads directly, and Stop is a public field it writes directly. I add public Int32 fields RestartDelay and MaxRestarts as options, a public Int32 FailedStarts that holds the current run of negative results, and a public Int64 RestartCounter beside the other counters for the total number of restarts taken. Properties or constructor parameters would not match how this class exposes its state. Changing the constructor signature would also break the existing new ConnectConf(log, serve) call.

The defaults are RestartDelay = 0 and MaxRestarts = 0, set in the constructor next to the counter resets, with 0 meaning "no limit" for MaxRestarts. With those values the negative branch behaves exactly as now: cleanup, no wait, retry, forever. The program keeps working without touching it and can opt in by setting the two fields before it starts the thread. I considered a non-zero default delay because the tight loop is the real weakness. It would silently change timing for every existing caller, though, so the choice stays with them.

MaxRestarts means the number of restarts allowed after consecutive negative results. In the negative branch I call cleanUpNoDaveServer as before, then increment FailedStarts. If MaxRestarts > 0 and FailedStarts > MaxRestarts, run reports at level 1 that the start failed that many times in a row, with the last result, and sets Stop = true. This mirrors the fatal positive path, which also cleans up and sets Stop, so the outer while(!Stop) ends and run returns. Otherwise RestartCounter is incremented and run waits before looping. A MaxRestarts of 1 therefore allows one restart, and run gives up at the second negative result in a row.

FailedStarts is meant to count failures in a row, so it has to be reset in two places. run sets it to 0 next to Stop = false at the top, so a run after an earlier failed one starts fresh. The successful-start branch sets it to 0 right after its own Stop = false, so one good client session wipes out earlier transient failures. Without that second reset, a server that occasionally fails to start would eventually use up its allowance over a long life, and that is not what "in a row" means. RestartCounter is not reset there. Like ReadCounter and WriteCounter it accumulates, so the program can report it the same way it prints reads and writes.

For the wait I add a small private method, waitBeforeRestart, rather than a single Thread.Sleep(RestartDelay). The class comment promises that another thread can set Stop to end both loops. A plain sleep of several seconds would make a stop request wait for the whole pause. The method sleeps in slices of at most 10 milliseconds, the same granularity the idle branch already uses with Thread.Sleep(10), and checks Stop before each slice. When Stop turns true the method returns, the negative branch ends, and while(!Stop) leaves the outer loop. Math.Min comes from System, which is already imported, and Thread.Sleep from System.Threading, also imported, so no new using is needed.

Here is how it plays out with the defaults, where the native start returns -2 three times and then 0. The first pass cleans up, FailedStarts becomes 1, MaxRestarts is 0 so there is no limit, and RestartCounter becomes 1. waitBeforeRestart starts with remaining = 0 and returns at once. The same happens twice more, and on the fourth call the server starts and FailedStarts goes back to 0. The sequence of native calls is identical to today. Only the counters are new.

Now take RestartDelay = 500 and MaxRestarts = 3, with start returning -2 every time. Failures 1, 2 and 3 each lead to a pause of 500 milliseconds, made of fifty 10 ms sleeps, and RestartCounter ends at 3. At the fourth failure FailedStarts is 4, which is greater than 3. A level 1 message says the start failed 4 times in a row with last result -2, Stop becomes true, and run returns after about one and a half seconds of pauses. If the program sets conf.Stop = true partway through the second pause, the wait ends within about 10 milliseconds and run returns without further attempts.

Some edge values need care. A negative RestartDelay makes remaining <= 0, so the wait loop never runs, which is the same as 0. A negative MaxRestarts fails the MaxRestarts > 0 test, so it also means no limit, and no value can make run throw. A RestartDelay that is not a multiple of 10, say 25, sleeps 10, 10 and 5. The give-up message is a plain string built with res and FailedStarts. It is emitted only when a caller has set a limit, so with the defaults the output is unchanged. The positive fatal path and the inner request loop are untouched, and so are the read and write counters.

One existing quirk stays as it is. The successful-start branch sets Stop = false, which can override a Stop that another thread set while startNoDaveServer was running. That behaviour belongs to the start protocol and is outside this change. I only place the FailedStarts reset beside it. The doc comment on startNoDaveServer says a negative value is "a reason to clean up and start again". That is still true in spirit but now incomplete, so I extend it to mention the pause and the limit. The comment in the negative branch, which says Stop is left as it is, becomes false once a limit can set Stop, so I rewrite it as well.

A test would need a stand-in for the native start. With the defaults, the number of start calls for a run of negative results then zero should equal today's, with no noticeable delay. With a limit of N, exactly N restarts should be taken and run should return after N+1 consecutive negative results, with Stop true and RestartCounter equal to N. A success between failures should reset the consecutive count. Setting Stop during a long RestartDelay should make run return within a few slices instead of after the full delay.

@@ -20,7 +20,8 @@
         
         /// <summary>
         /// run treats 0 as started, a positive value as a fatal start error that ends run, and a
-        /// negative value as a reason to clean up and start again.
+        /// negative value as a reason to clean up, wait RestartDelay milliseconds and start again,
+        /// until more than MaxRestarts negative values come in a row.
         /// </summary>
         [DllImport("ConnectConf.dll", EntryPoint="startNoDaveServer", CallingConvention = CallingConvention.Cdecl)]
         static extern Int32 startNoDaveServer();
@@ -107,6 +108,30 @@
         public bool Stop;
         public Int64 ReadCounter, WriteCounter;
 
+        /// <summary>
+        /// Milliseconds run waits after a negative result from startNoDaveServer before it starts
+        /// the server again. 0 or less retries at once. Stop set from another thread ends the wait
+        /// early.
+        /// </summary>
+        public Int32 RestartDelay;
+
+        /// <summary>
+        /// How many restarts run allows after negative start results in a row. At the next
+        /// negative result run reports the failure, sets Stop and returns. 0 or less means no
+        /// limit.
+        /// </summary>
+        public Int32 MaxRestarts;
+
+        /// <summary>
+        /// Negative start results since run began or since the last successful start.
+        /// </summary>
+        public Int32 FailedStarts;
+
+        /// <summary>
+        /// Restarts taken after negative start results, counted over the life of the object.
+        /// </summary>
+        public Int64 RestartCounter;
+
         public item_t[] Item;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,6 +146,12 @@
             data = dcb;
             ReadCounter = 0;
             WriteCounter = 0;
+            // No delay and no limit keep retrying at once and for ever after a negative start
+            // result.
+            RestartDelay = 0;
+            MaxRestarts = 0;
+            FailedStarts = 0;
+            RestartCounter = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,6 +166,21 @@
             StringBuilder clientAddress = new StringBuilder(25);
             getClientAddress(clientAddress);
             return clientAddress.ToString();
+        }
+
+        /// <summary>
+        /// Sleeps for RestartDelay milliseconds in slices of at most 10 milliseconds, so that a
+        /// Stop set from another thread ends the wait early.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void waitBeforeRestart()
+        {
+            Int32 remaining = RestartDelay;
+            while (remaining > 0 && !Stop) {
+                Int32 slice = Math.Min(remaining, 10);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +191,8 @@
             // Reset here so that a Stop left over from an earlier run does not end this one at
             // once.
             Stop = false;
+            // Failures in a row are counted per run.
+            FailedStarts = 0;
             msg(0, eBgyiBA0hFJR58TGBW.e2tAhyTcku3hNRuMBs.eWlVBgAs3(8546));
             do
             {
@@ -167,12 +215,23 @@
                     cleanUpNoDaveServer();
                     Stop = true;
                 } else if (res<0) {
-                    // A negative start result cleans up and leaves Stop as it is, so the server is
-                    // started again.
+                    // A negative start result cleans up. Once more than MaxRestarts of them come in
+                    // a row, it sets Stop like a fatal start code. Otherwise it waits RestartDelay
+                    // milliseconds and the server is started again.
                     cleanUpNoDaveServer();
+                    FailedStarts++;
+                    if (MaxRestarts>0 && FailedStarts>MaxRestarts) {
+                        msg(1, "Server start failed " + FailedStarts + " times in a row, last result " + res);
+                        Stop = true;
+                    } else {
+                        RestartCounter++;
+                        waitBeforeRestart();
+                    }
                 } else {
                     msg(0, eBgyiBA0hFJR58TGBW.e2tAhyTcku3hNRuMBs.eWlVBgAs3(8730) + this.getClientAddress() + eBgyiBA0hFJR58TGBW.e2tAhyTcku3hNRuMBs.eWlVBgAs3(8746));
                     Stop = false;
+                    // A successful start ends the run of failures.
+                    FailedStarts = 0;
                     do
                     {
                         Int32 status = 1;
